Encrypt and Decrypt each carry their own full copy of the key text, the optional MD5 step and the Triple DES setup. Nothing makes the two copies agree, so a change in one direction alone would turn every message into an empty string on the way back. Clean-up is also skipped whenever a call fails, which any malformed ciphertext causes. We want one definition of the key and cipher settings serving both directions, with the crypto objects released on success and failure alike. Signatures, ciphertext and the empty-string result on errors must stay exactly as they are.

Encrypt and Decrypt are two halves of one contract: whatever the first produces, the second must be able to read. Today that contract is kept only by repetition. Each method declares its own local key string, runs its own copy of the useHashing branch, creates its own TripleDESCryptoServiceProvider and sets Key, Mode and Padding itself. The only real differences are the conversions at the two ends and the choice between CreateEncryptor and CreateDecryptor.

The danger in that repetition is how quietly it would fail. If someone changed the padding or the key handling in one method and forgot the other, the code would still compile. Decrypt would then most likely throw on bad padding inside TransformFinalBlock, the catch would swallow the exception, and the caller would get an empty string. Nothing would point to a mismatch between two copies of the same setup.

The second weakness is clean-up. In both methods tdes.Clear() comes after TransformFinalBlock, inside the try block, and there is no finally. When the transform throws, control goes straight to the catch and Clear is never reached. The same holds if assigning Key throws. The MD5 object has the same shape, with its Clear placed after ComputeHash. The ICryptoTransform is not disposed on any path, including the successful one.

For Encrypt the failure path is rare, but for Decrypt it is an ordinary case. The comment beside the Base64 conversion already says that ciphertext of the wrong length or with bad padding throws in TransformFinalBlock. I know that UdpComm passes text to Decrypt with hashing switched on, and that text probably arrives over the network, so malformed input is something to expect. The garbage collector presumably reclaims the objects eventually, but a method that calls Clear on success clearly means to release them promptly, and it should do so on failure too.

I want the shared work to live in one place. The key text becomes a private constant, CipherKey. DeriveKey turns it into key bytes according to useHashing, and RunCipher creates the provider, configures it and runs a single transform in the requested direction. Encrypt and Decrypt keep what is truly theirs: text to UTF-8 bytes and result to Base64 in one direction, Base64 to bytes and result to UTF-8 text in the other.

A smaller step would be to share only the key derivation and leave the provider setup in each method. That removes part of the repetition, but mode and padding could still drift apart, and they matter to the round trip just as much as the key does. I could also have a helper return a configured provider for each method to dispose. Then, if assigning Key threw inside that helper, the provider would never reach a caller that could release it, unless the helper had its own clean-up. Running the whole transform inside one method avoids that gap.

The price is a direction argument on RunCipher. I usually dislike a bool that selects behaviour, but this one chooses only between CreateEncryptor and CreateDecryptor, the method is private, and it has exactly two call sites. A delegate or a pair of thin wrappers would say the same thing with more machinery.

For release I use nested using blocks instead of finally blocks with Clear calls. SymmetricAlgorithm, HashAlgorithm and ICryptoTransform are all disposable, and on the first two Clear is simply another way to dispose. The provider is created first and everything that can throw afterwards, including DeriveKey and the Key assignment, sits inside its block. The transform is nested within it, so it goes first and the provider second. The byte array from TransformFinalBlock is independent of both, so returning it from inside the blocks is safe.

The outer try and catch stay in the public methods, and the conversions stay inside them. This matters for the error contract. A null argument to Encrypt still throws in GetBytes and becomes an empty string, and invalid Base64 still throws in FromBase64String before any cipher work starts. RunCipher and DeriveKey catch nothing themselves, so their exceptions reach the same catch blocks as before. I see no reason to make them swallow errors a second time.

The format must not move at all, because the other end of the exchange may be a different program or an older installation. The key text is carried over character for character, the MD5 step still runs over its UTF-8 bytes, and the unhashed route still uses those bytes directly. Mode remains ECB and padding remains PKCS7, assigned after Key as they are now. Text encrypted before the change must decrypt after it, and the other way round.

A successful call shows that nothing changes for callers. Encrypt("hello", true) starts from 5 UTF-8 bytes, which pad to one 8-byte block, and Base64 turns that into 12 characters. Under the present lines and the new ones the key, mode, padding and input bytes are identical, so those 12 characters are identical too. Passing them to Decrypt with true gives "hello" in both cases. The difference is that the transform object is now disposed as well.

A failing call shows where the behaviour improves. Decrypt("AAAA", true) is valid Base64 for 3 bytes, which is not a whole number of 8-byte blocks. At present TransformFinalBlock throws, tdes.Clear() is skipped and the method returns an empty string. With RunCipher the same exception is thrown, but it passes out through both using blocks, so the transform and the provider are released before the catch returns the same empty string.

The comments need to travel with the code they explain. The remark about accepted raw key lengths belongs in DeriveKey, and the one about rounding up to the next block belongs beside the padding setting in RunCipher, with wording that makes clear it describes encryption. The header should say that both directions share a single setup, while keeping its warning that useHashing must match on both calls, since that is still the caller's duty. The remark in Encrypt's catch, that an empty result only ever means failure, also still holds, because empty input is still padded to one block.

A test should pin the format before anything else. I would record the output of the current Encrypt for a few inputs, such as an empty string, a 5-byte string, an 8-byte string and some non-ASCII text, and require exactly the same strings afterwards, with useHashing both true and false. Next come round trips for each flag value, and empty results for null, for invalid Base64 and for "AAAA". Prompt release is hard to observe from outside, so I would leave that to reading the using blocks.

@@ -1,7 +1,8 @@
 /*
  * Holds string helpers: a parser that packs a dotted version into one integer, and a Triple DES
- * encrypt/decrypt pair that exchange text as Base64. Both cipher methods derive the key the same
- * way from one embedded string, optionally through MD5. Decrypt therefore reverses Encrypt only
+ * encrypt/decrypt pair that exchange text as Base64. Both cipher methods run through one shared
+ * setup, so they always agree on key, mode and padding. The key comes from one embedded string,
+ * optionally through MD5, as the caller chooses. Decrypt therefore reverses Encrypt only
  * when both are called with the same useHashing flag. Errors in either direction give an empty
  * string instead of an exception.
  */
@@ -13,6 +14,10 @@
 {
     public class StrEnc
     {
+        // The one key text behind both Encrypt and Decrypt. Changing it makes all text encrypted
+        // earlier unreadable.
+        private const string CipherKey = "<encryption-key>";
+
         public static int VersionFromString(string s)
         {
             // Null or empty input gives -1. Text with no dot after the first character, or with a
@@ -51,36 +56,9 @@
         {
             try
             {
-                byte[] keyArray;
                 byte[] toEncryptArray = UTF8Encoding.UTF8.GetBytes(toEncrypt);
 
-                string key = "<encryption-key>";
-
-                // With hashing, the key is the 16-byte MD5 digest. Without it, the raw UTF-8 bytes
-                // are used directly and must be a length Triple DES accepts, or setting Key throws
-                // and the method returns an empty string.
-                if (useHashing)
-                {
-                    MD5CryptoServiceProvider cryptoMD5 = new MD5CryptoServiceProvider();
-                    keyArray = cryptoMD5.ComputeHash(UTF8Encoding.UTF8.GetBytes(key));
-                    cryptoMD5.Clear();
-                }
-                else
-                    keyArray = UTF8Encoding.UTF8.GetBytes(key);
-
-                TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
-
-                tdes.Key = keyArray;
-                // With ECB and PKCS7 padding, the output is the input rounded up to the next
-                // 8-byte block, adding a full block when the input is already aligned. For
-                // example, 5 UTF-8 bytes encrypt to 8 bytes, which Base64 turns into 12
-                // characters.
-                tdes.Mode = CipherMode.ECB;
-                tdes.Padding = PaddingMode.PKCS7;
-
-                ICryptoTransform cTransform = tdes.CreateEncryptor();
-                byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
-                tdes.Clear();
+                byte[] resultArray = RunCipher(toEncryptArray, useHashing, true);
                 return Convert.ToBase64String(resultArray, 0, resultArray.Length);
             }
             catch (Exception)
@@ -94,37 +72,54 @@
         {
             try
             {
-                byte[] keyArray;
                 // Invalid Base64 throws here, and a ciphertext of the wrong length or with bad
                 // padding throws in TransformFinalBlock. Both cases return an empty string.
                 byte[] toEncryptArray = Convert.FromBase64String(cipherString);
 
-                string key = "<encryption-key>";
-
-                if (useHashing)
-                {
-                    MD5CryptoServiceProvider cryptoMD5 = new MD5CryptoServiceProvider();
-                    keyArray = cryptoMD5.ComputeHash(UTF8Encoding.UTF8.GetBytes(key));
-                    cryptoMD5.Clear();
-                }
-                else
-                    keyArray = UTF8Encoding.UTF8.GetBytes(key);
-
-                TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
-
-                tdes.Key = keyArray;
-                tdes.Mode = CipherMode.ECB;
-                tdes.Padding = PaddingMode.PKCS7;
-
-                ICryptoTransform cTransform = tdes.CreateDecryptor();
-                byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
-                tdes.Clear();
+                byte[] resultArray = RunCipher(toEncryptArray, useHashing, false);
                 // Bytes are decoded as UTF-8, matching how Encrypt turned the text into bytes.
                 return UTF8Encoding.UTF8.GetString(resultArray);
             }
             catch (Exception)
             {
                 return "";
+            }
+        }
+
+        private static byte[] DeriveKey(bool useHashing)
+        {
+            byte[] rawKey = UTF8Encoding.UTF8.GetBytes(CipherKey);
+
+            // With hashing, the key is the 16-byte MD5 digest. Without it, the raw UTF-8 bytes
+            // are used directly and must be a length Triple DES accepts, or setting Key throws
+            // and the calling method returns an empty string.
+            if (!useHashing)
+                return rawKey;
+
+            using (MD5CryptoServiceProvider cryptoMD5 = new MD5CryptoServiceProvider())
+            {
+                return cryptoMD5.ComputeHash(rawKey);
+            }
+        }
+
+        private static byte[] RunCipher(byte[] input, bool useHashing, bool encrypt)
+        {
+            // Errors are left to the caller. The using blocks release the cipher objects even
+            // when the key is rejected or the transform throws.
+            using (TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider())
+            {
+                tdes.Key = DeriveKey(useHashing);
+                // With ECB and PKCS7 padding, encrypted output is the input rounded up to the
+                // next 8-byte block, adding a full block when the input is already aligned. For
+                // example, 5 UTF-8 bytes encrypt to 8 bytes, which Base64 turns into 12
+                // characters.
+                tdes.Mode = CipherMode.ECB;
+                tdes.Padding = PaddingMode.PKCS7;
+
+                using (ICryptoTransform cTransform = encrypt ? tdes.CreateEncryptor() : tdes.CreateDecryptor())
+                {
+                    return cTransform.TransformFinalBlock(input, 0, input.Length);
+                }
             }
         }
 
